The chest areas drift out of step with the server once the first chest list has been loaded. If a later list reports a chest in a different state, for example a temporary chest that is now used or a held chest that is now expired, the model adds a second copy in the new area and keeps the old one. It also announces that chest as new. RequestChests only ever sends once, so there is no way to reload the areas from the server.

Every chest should live in exactly one area. A moved chest should not count as new. A later RequestChests should reload the areas, dropping chests the server no longer reports.

Today, when a complete chest list arrives, OnReceiveChests sorts each chest into one of three areas. Expired chests go to m_chestsExpired. Unexpired chests with isUsed go to m_chests, and the rest go to m_chestsTemporary. For each chest it asks only the target area whether the index is already there. If it is, that area's copy is updated. If not, the chest is added, and once the CHESTS receiving bit is set, OnChestNewed fires for an unexpired chest. The code never checks the other two areas. The CHESTS request bit set in RequestChests is never cleared anywhere, so the guard in RequestChests blocks every call after the first.

Those two facts cause two separate problems. The first is duplication. Suppose chest 12 sits in the temporary area and a later list reports it with isUsed set. The main area does not know index 12, so the chest is added there and OnChestNewed fires with index 12. The temporary area still holds its old copy. From then on the chestsTemporary getter still shows 12, and FindChest returns the main copy because it searches the main area first. DeleteChest removes only the copy that CheckBoxArea finds first. The same thing happens to a held chest that a later list reports as expired: it ends up in both the main and expired areas. The second problem is that a caller who suspects the areas are stale has no way to fix them. RequestChests returns early forever after the first request.

I want a single rule in place of the two per-area tests. Each received chest goes to the area its flags call for. If the index is already in that area, it is updated. If it is in a different area, the stored instance is taken out of that area and the received chest is added to the right one. Only an index held nowhere before counts as new. I will put this in a helper, PlaceReceivedChest. It uses CheckBoxArea to find the current area and returns whether the chest was new. A small GetArea helper maps a TreasureModelArea to its Chests instance, so the move does not need three parallel branches. I remove the old instance with GetChest followed by RemoveChest, because DeleteChest and the open ack also remove chests by passing the stored instance. I do not want to rely on how RemoveChest matches its argument.

For the event, OnChestNewed still needs the CHESTS receiving bit. That bit is still set only after the loop, so the first complete list still fills the model silently, and expired chests still never raise the event. What changes is that a relocation no longer counts as new. Callers will notice this: in the chest 12 example, OnChestNewed no longer fires, while OnChestUpdated still fires after the list as before. I think that is the right behaviour, because the move ack already treats temporary-to-main as a move and raises OnChestMoved, not a new-chest event.

For refreshing, I clear the CHESTS request bit when a complete list has been handled. I clear it next to the place where the receiving bit is set, in the same way OnReceiveTradingList clears TRADING_LIST. After that, RequestChests can send again. A refresh is only useful if it can also remove chests the server no longer has: one sold while the client missed the notice, deleted elsewhere, or gone for any other reason. Adding and updating alone cannot clear them. So a list that answers our own request is treated as the full inventory, and chests held in any area but missing from it are dropped.

The hard part is deciding which lists count as full. The same reply type also arrives without being requested; the existing comment says later lists announce new chests. I do not want to assume such pushes carry the whole inventory. A push that carried only new chests would wipe the model if I treated it as full. So I read the CHESTS request bit before clearing it. If the bit is set, the list answers RequestChests and is authoritative. If it is not set, the list only adds, updates and relocates, just as it adds and updates today. The first request behaves exactly as before, because the model starts empty and there is nothing to drop.

Dropping follows the pattern CheckIfChestsExpired already uses. For each area I first collect the chests whose index is not in the received set, then remove them after enumerating Get(), so nothing is removed while Get() is being enumerated. A HashSet of received indexes keeps the lookup cheap, and System.Collections.Generic is already imported. A dropped chest that was marked isOnTrading would otherwise leave its listing in m_tradingMap. In that case I call DeleteTrading, which removes the entry and marks tradingList for rebuild. I only call it for chests on trading, so the "not found" warning in DeleteTrading is not logged for every ordinary dropped chest.

There is one overlap to think through. A push could arrive while our own request is still outstanding. It would then be treated as authoritative, and chests missing from it would be dropped. But the real reply would follow, arrive with the bit already cleared, and take the add-and-update path. Since it lists every chest, it would put the dropped chests back, and OnChestNewed would fire for them. The model heals itself, though with some extra events. The two reply kinds share one command type, so I see no cleaner way to tell them apart in this class.

A second interaction is with CheckIfChestsExpired. It moves chests to the expired area using the local estimate of server time. If a refreshed list arrives just before the server itself marks such a chest expired, the list reports it unexpired. The chest then moves back to main or temporary until the next CheckIfChestsExpired call moves it again. That matches the server's view, so I accept it. Under the present code the same list would leave a copy in both areas, which is worse.

Ordering with chest operations is probably fine. The server most likely handles a user's commands in order. A buy ack that arrives before a refresh reply therefore most likely refers to a chest the reply also includes, and it will not be dropped. This still has to be checked against how the finance service orders its replies.

Two examples under the new rule. Chest 12 is in the temporary area, and an unrequested list reports it with isUsed. It is removed from the temporary area and added to the main area, PlaceReceivedChest returns false, and OnChestNewed stays silent. Now suppose chests 30 and 31 are in the main area, and the user calls RequestChests again. Today that call sends nothing. With the change, the command is sent. If the reply lists only 31, then 31 is updated, 30 is removed from the main area, OnChestNewed does not fire, and OnChestUpdated fires once.

Some comments become false and must be corrected. The summary on OnReceiveChests describes per-area lookups and nothing about moves or drops. The RequestChests summary implies a single request. The m_chests field comment should state the one-area rule. I also give m_requestingFlag a summary, because two of its bits are now released by replies and the rest are not. The move ack comment about OnReceiveChests applying the main-area rule to later lists stays true.

A test should load chests, push a list that reports a temporary chest as used, and check that the Area helper reports "main" only, that the temporary list no longer holds it, and that the handler saw no new-chest event. A second case should call RequestChests twice, with the second reply leaving one index out. It should check that the index reads as "none" afterwards. If that chest was on trading, its trading entry should also be gone.

@@ -51,7 +51,8 @@
         /// <summary>
         /// The main area holds unexpired chests marked isUsed. The temporary area holds unexpired
         /// chests that are not used. The expired area holds chests the server reports as expired,
-        /// plus those CheckIfChestsExpired moves there.
+        /// plus those CheckIfChestsExpired moves there. A received chest list keeps each index in
+        /// one area only, moving a chest whose state changed.
         /// </summary>
         private Chests m_chests = new Chests();
         private Chests m_chestsTemporary = new Chests();
@@ -76,6 +77,11 @@
         private TreasureChestKind m_requestTradingListChestKind = TreasureChestKind.MAX;
 
         // Flags
+        /// <summary>
+        /// TreasureModelFlag bits for requests in flight. The CHESTS and TRADING_LIST bits are
+        /// cleared when their complete reply is handled, so those requests can be sent again; the
+        /// other bits stay set.
+        /// </summary>
         private uint m_requestingFlag = 0;
         /// <summary>
         /// TreasureModelFlag bits set once a reply of that kind has been fully processed.
@@ -153,8 +159,9 @@
         }
 
         /// <summary>
-        /// Guarded by the CHESTS bit. The reply may arrive over several commands, which
-        /// m_chestsReceiver collects.
+        /// Guarded by the CHESTS bit, which the complete reply clears, so calling again once the
+        /// reply is in reloads the areas. The reply may arrive over several commands, which
+        /// m_chestsReceiver collects, and it is treated as the full list of the user's chests.
         /// </summary>
         public void RequestChests () {
             if (!MatchFlagsHelper.Forbid (m_requestingFlag, TreasureModelFlag.CHESTS)) {
@@ -431,9 +438,11 @@
         }
 
         /// <summary>
-        /// Each chest in a complete reply is placed by two tests. Expired chests go to the expired
-        /// area, unexpired used chests to the main area, and unexpired unused chests to the
-        /// temporary area. An index already present in that area is updated instead of added.
+        /// Each chest in a complete reply is placed by PlaceReceivedChest: expired chests in the
+        /// expired area, unexpired used chests in the main area and unexpired unused chests in the
+        /// temporary area. A chest already in that area is updated, and one held in another area
+        /// is moved there. A list answering RequestChests is the full list, so chests it leaves
+        /// out are dropped; an unrequested list only adds, updates and moves.
         /// </summary>
         private void OnReceiveChests (Command command) {
             if (!m_chestsReceiver.Receive (command)) {
@@ -442,44 +451,32 @@
             List<TreasureChest> chests = new List<TreasureChest> ();
             m_chestsReceiver.AssignTo (chests);
 
+            // Read before the request bit is cleared below.
+            bool isRequested = MatchFlagsHelper.Match (m_requestingFlag, TreasureModelFlag.CHESTS);
+            HashSet<uint> receivedIndexes = new HashSet<uint> ();
+
             foreach (TreasureChest chest in chests) {
-                if (!chest.isExpired) {    // 未過期
-                    if (chest.isUsed) {
-                        if (!m_chests.IsExist (chest.index)) {
-                            m_chests.AddChest (chest);
-                            // OnChestNewed depends on the CHESTS receiving bit, which is set only
-                            // after this loop. So the first complete list fills the model without
-                            // per-chest events, and only later lists announce new chests.
-                            if (OnChestNewed != null && MatchFlagsHelper.Match(m_receivingOverFlag, TreasureModelFlag.CHESTS)) {
-                                TreasureChestUpdate chestUpdate = new TreasureChestUpdate (chest.index, (byte)chest.kind);
-                                OnChestNewed (chestUpdate);
-                            }
-                        } else {
-                            m_chests.UpdateChest (chest);
-                        }
-                    } else {
-                        if (!m_chestsTemporary.IsExist (chest.index)) {
-                            m_chestsTemporary.AddChest (chest);
-                            if (OnChestNewed != null && MatchFlagsHelper.Match(m_receivingOverFlag, TreasureModelFlag.CHESTS)) {
-                                TreasureChestUpdate chestUpdate = new TreasureChestUpdate (chest.index, (byte)chest.kind);
-                                OnChestNewed (chestUpdate);
-                            }
-                        } else {
-                            m_chestsTemporary.UpdateChest (chest);
-                        }
-                    }
-                } else {               // 已過期
-                    // Expired chests are stored but never raise OnChestNewed.
-                    if (!m_chestsExpired.IsExist (chest.index)) {
-                        m_chestsExpired.AddChest (chest);
-                    } else {
-                        m_chestsExpired.UpdateChest (chest);
-                    }
-                }
-            }
-
-            // OnChestUpdated fires after every complete list, including the first.
+                receivedIndexes.Add (chest.index);
+                bool isNew = PlaceReceivedChest (chest);
+
+                // OnChestNewed depends on the CHESTS receiving bit, which is set only after this
+                // loop. So the first complete list fills the model without per-chest events, and
+                // only later lists announce new chests. A chest moved between areas is not new,
+                // and expired chests never raise OnChestNewed.
+                if (isNew && !chest.isExpired && OnChestNewed != null && MatchFlagsHelper.Match(m_receivingOverFlag, TreasureModelFlag.CHESTS)) {
+                    TreasureChestUpdate chestUpdate = new TreasureChestUpdate (chest.index, (byte)chest.kind);
+                    OnChestNewed (chestUpdate);
+                }
+            }
+
+            if (isRequested) {
+                DropMissingChests (receivedIndexes);
+            }
+
+            // OnChestUpdated fires after every complete list, including the first. Clearing the
+            // request bit lets RequestChests send again to reload the areas.
             m_receivingOverFlag |= (uint)TreasureModelFlag.CHESTS;
+            m_requestingFlag &= (~(uint)TreasureModelFlag.CHESTS);
             m_chestsReceiver.Reset ();
             if (OnChestUpdated != null) {
                 TreasureChestUpdate chestUpdate = new TreasureChestUpdate ();
@@ -822,6 +819,23 @@
         }
 
         /// <summary>
+        /// Returns the Chests instance for an area, or null for UNKNOWN.
+        /// </summary>
+        private Chests GetArea(TreasureModelArea area) {
+            switch (area) {
+                case TreasureModelArea.NORMAL:
+                    return m_chests;
+                case TreasureModelArea.TEMPORARY:
+                    return m_chestsTemporary;
+                case TreasureModelArea.EXPIRED:
+                    return m_chestsExpired;
+                case TreasureModelArea.UNKNOWN:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Removes the chest from the area CheckBoxArea reports. An index found in no area is only
         /// logged.
         /// </summary>
@@ -853,6 +867,60 @@
                 m_chests.AddChest(chest);
             } else {
                 m_chests.UpdateChest(chest);
+            }
+        }
+
+        /// <summary>
+        /// Puts a chest from a received list into the area its flags call for. A chest already in
+        /// that area is updated; one held in another area is taken out of it first. Returns true
+        /// only when the index was held in no area before.
+        /// </summary>
+        private bool PlaceReceivedChest(TreasureChest chest) {
+            TreasureModelArea targetArea;
+            if (chest.isExpired) {
+                targetArea = TreasureModelArea.EXPIRED;
+            } else if (chest.isUsed) {
+                targetArea = TreasureModelArea.NORMAL;
+            } else {
+                targetArea = TreasureModelArea.TEMPORARY;
+            }
+            Chests target = GetArea(targetArea);
+
+            TreasureModelArea currentArea = CheckBoxArea(chest.index);
+            if (currentArea == targetArea) {
+                target.UpdateChest(chest);
+                return false;
+            }
+            if (currentArea != TreasureModelArea.UNKNOWN) {
+                Chests current = GetArea(currentArea);
+                current.RemoveChest(current.GetChest(chest.index));
+            }
+            target.AddChest(chest);
+            return currentArea == TreasureModelArea.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Removes from all three areas every chest whose index is not in receivedIndexes. A
+        /// dropped chest that was on trading also loses its trading entry.
+        /// </summary>
+        private void DropMissingChests(HashSet<uint> receivedIndexes) {
+            Chests[] areas = new Chests[] { m_chests, m_chestsTemporary, m_chestsExpired };
+            List<TreasureChest> removedChests = new List<TreasureChest>();
+            foreach (Chests area in areas) {
+                // Matches are collected first, as in CheckIfChestsExpired, so nothing is removed
+                // while Get() is being enumerated.
+                foreach (TreasureChest chest in area.Get()) {
+                    if (!receivedIndexes.Contains(chest.index)) {
+                        removedChests.Add(chest);
+                    }
+                }
+                foreach (TreasureChest chest in removedChests) {
+                    area.RemoveChest(chest);
+                    if (chest.isOnTrading) {
+                        DeleteTrading(chest.index);
+                    }
+                }
+                removedChests.Clear();
             }
         }
 
